A user setting record only says that something about it changed, not whether the settings text itself did, and once new text is written the previous text is gone. Code that saves or cancels a settings screen needs both answers.

A record should tell whether its settings text differs from what it held when last clean, and be able to go back to that text. Undoing leaves the general modified flag alone, since other fields may have changed. A collection should offer the same for its items. Text that arrives by deserialization counts as unchanged, and the serialized form must stay as it is.

The SettingsData setter stores the incoming string, or an empty string for null, then sets Modified to true and raises its changed notification. That is all the record remembers about the event. The earlier text is overwritten in the same step, so nothing in the object can say afterwards what it was, or whether the text is the part that changed.

Modified is a single flag for the whole record. The other setters probably raise it too, so a caller who sees true cannot tell a changed name from changed settings text. For a settings record the text is the payload, and it is the piece a save routine or a cancel button cares about most.

Take a clean record holding "volume=3" and assign "volume=7". Under the present lines the record ends with "volume=7" and Modified true, and "volume=3" is lost unless the caller kept a copy. Under the new lines the record also keeps "volume=3" as its accepted text, SettingsDataModified returns true, and RevertSettingsData puts "volume=3" back, after which SettingsDataModified returns false. Modified stays true.

I could use a second boolean, set in the setter and reset with Modified. It would answer the first question but not the second, and it would give a worse answer to the first: typing "volume=7" and then typing "volume=3" again would leave the boolean raised although nothing differs. Keeping the accepted text and comparing costs one string reference and handles both needs without a state that can drift.

The natural moment to move the accepted text forward is when Modified is set to false, because that is how a record is declared clean. That write already goes through the override, which drops it while ObjectLocked is true. I place the update inside the same condition, so a dropped write does not accept the text either. I also do it before base.Modified is assigned, so that if the base raises a notification, a listener who asks already gets the current answer.

Writes made while the object is locked need their own rule. The override says such changes alter values without marking the record dirty, so they are not edits in the sense of this feature. If the accepted text did not follow them, a record filled under lock would claim changed text while Modified is false. So the setter moves the accepted text along when ObjectLocked is true. Writing "volume=5" under lock gives SettingsDataModified false, and a later unlocked write of "volume=6" gives true and can be reverted to "volume=5".

Clear ends by setting Modified to false, which accepts the emptied text on an unlocked object. On a locked one that write is dropped, and the old accepted text would survive a reset and could be brought back by an undo. I therefore reset the accepted text explicitly among the other fields, ahead of the "Clear" notification. The constructor does the same, so a fresh record starts with both strings empty.

Assign writes the fields directly, so the setter's handling does not run. The copy has to take the source's accepted text as well; otherwise the target would compare the new text against its own unrelated past. With this, a copy of an edited record knows the same earlier text and can undo to it. The dirty flag is probably carried over later in the method, and for a clean source on an unlocked target that simply accepts the text just copied, which is right.

Serialization is where I want to be careful. Modified is a data member, but adding the accepted text as another would change the payload that other parties may read. I mark the field with NonSerialized and give neither it nor the new property a DataMember attribute, so both the binary and the data contract forms keep their shape. The price is that a receiver cannot see what the text was on the sending side.

That leaves the field unset after deserialization, since the constructor may not run. The OnDeserialized callback exists with an empty body, and it is the right spot: all members are filled by then, whatever order they came in. It takes the received text as accepted. The summary above it says the body is empty and nothing derived is restored, which stops being true, so I rewrite it.

RevertSettingsData goes through the SettingsData setter and does not write the field. Bound screens then get the same notification as for any other change of the text. It never sets Modified to false, because the record cannot know whether another field is still pending. A caller who knows better can do that explicitly, and the summary says so.

One limit deserves a sentence in the property's summary: it compares text only. A record that has never been saved still has to be stored whole, even if its text equals the accepted one, so a save routine should ask IsNew as well. I do not raise a separate notification for the new property; listeners can reread it when SettingsData changes, and existing subscribers see no unfamiliar names.

On the collection I add two small members next to the existing ones. GetSettingsDataModified returns a new collection with the items whose text differs, sharing the item objects so that saving and marking them clean acts on the real records. RevertSettingsData undoes the text of every item. Both walk the collection as it enumerates; whether a filter hides items from that walk still has to be checked in the base collection, and the summaries speak of the items the collection currently shows.

A test should pin the "volume=3" to "volume=7" sequence with its undo, and the return to the original text by hand. It should also cover marking clean and then undoing, which must keep "volume=7", and marking clean while locked, which must accept nothing. Further cases are a write under lock, Clear on a locked record, a copy of an edited record, and a data contract round trip that reports unchanged text and yields the same payload as today. For the collection, one edited item out of three should come back alone and be the same object.

@@ -52,6 +52,12 @@
         /// </summary>
         private string _CreatedByFirstName;
         private string _UpdatedByFirstName;
+        /// <summary>
+        /// The settings text the record held when it was last clean. It is not serialized, so the
+        /// stored and transmitted forms do not carry it.
+        /// </summary>
+        [NonSerialized()]
+        private string _AcceptedSettingsData;
 
         /// <summary>
         /// Fields are written directly, so construction raises no notifications and does not touch
@@ -59,6 +65,7 @@
         /// </summary>
         public UserSetting()
         {
+            this._AcceptedSettingsData = "";
             this._UserSettingID = 0;
             this._UserID = 0;
             this._SettingsData = "";
@@ -74,12 +81,13 @@
         }
 
         /// <summary>
-        /// Runs after deserialization has filled the members; the body is empty, so no defaults or
-        /// derived values are restored here.
+        /// Runs after deserialization has filled the members. The accepted settings text does not
+        /// travel with the object, so the received text is taken as the accepted one.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserializeMethod(StreamingContext p_context)
         {
+            this._AcceptedSettingsData = this._SettingsData;
         }
 
         /// <summary>
@@ -105,6 +113,9 @@
             this._EmailAddress = "";
             this._CreatedByFirstName = "";
             this._UpdatedByFirstName = "";
+            // Reset here as well, because a locked object drops the Modified write below and would
+            // otherwise keep the old text available for a revert.
+            this._AcceptedSettingsData = "";
             // One notification named "Clear" stands in for all the reset fields. Modified is set
             // false afterwards, so the reset leaves the object clean unless it is locked.
             this.NotifyPropertyChanged("Clear");
@@ -134,6 +145,8 @@
             this._UserSettingID = item.UserSettingID;
             this._UserID = item.UserID;
             this._SettingsData = item.SettingsData;
+            // The accepted text goes along, so a copy of an edited record can still be reverted.
+            this._AcceptedSettingsData = item._AcceptedSettingsData;
             this._DateCreated = item.DateCreated;
             this._UtcDateTime = item.UtcDateTime;
             this._CreatedByID = item.CreatedByID;
@@ -170,6 +183,10 @@
                 // made while locked then change values without marking the object dirty.
                 if (!this.ObjectLocked)
                 {
+                    // Declaring the record clean accepts its current settings text. This is done
+                    // first so that SettingsDataModified is already right if the base notifies.
+                    if (!value)
+                        this._AcceptedSettingsData = this._SettingsData;
                     base.Modified = value;
                 }
             }
@@ -236,10 +253,37 @@
                         this._SettingsData = "";
                     else
                         this._SettingsData = value;
+                    // A write made while locked does not mark the record dirty, so it does not
+                    // count as an edit of the settings text either.
+                    if (this.ObjectLocked)
+                        this._AcceptedSettingsData = this._SettingsData;
                     this.Modified = true;
                     this.NotifyPropertyChanged("SettingsData");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the settings text differs from the text the record held when it was last
+        /// clean. Only the text is compared, so a record for which IsNew returns true still has to
+        /// be saved whole. After deserialization the received text counts as unchanged.
+        /// </summary>
+        public bool SettingsDataModified
+        {
+            get
+            {
+                return this._SettingsData != this._AcceptedSettingsData;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings text the record held when it was last clean. Modified is not
+        /// reset, because other properties may have changed as well.
+        /// </summary>
+        public void RevertSettingsData()
+        {
+            // Goes through the property so that listeners are notified as for any other change.
+            this.SettingsData = this._AcceptedSettingsData;
         }
 
         [DataMember()]
@@ -570,6 +614,35 @@
         }
 
         /// <summary>
+        /// Returns the items currently shown whose settings text differs from their last clean
+        /// text. The new collection holds the same item objects, not copies.
+        /// </summary>
+        public UserSettingCollection GetSettingsDataModified()
+        {
+            UserSettingCollection modifiedItems = new UserSettingCollection();
+
+            foreach (UserSetting item in this)
+            {
+                if (item.SettingsDataModified)
+                    modifiedItems.Add(item);
+            }
+
+            return modifiedItems;
+        }
+
+        /// <summary>
+        /// Puts back the last clean settings text of every item currently shown. The Modified flag
+        /// of the items is not reset.
+        /// </summary>
+        public void RevertSettingsData()
+        {
+            foreach (UserSetting item in this)
+            {
+                item.RevertSettingsData();
+            }
+        }
+
+        /// <summary>
         /// Deep copy: this collection is emptied and gets a new UserSetting for each source item,
         /// so later edits to either side do not affect the other.
         /// </summary>
